When consecutive curves in the queue meet end to end, the point list holds the shared point twice, giving consumers a zero-length segment at every joint. Let callers ask for one point at such joints. Real gaps must survive, and default output must not change.

Evaluate clears Points and then, for every curve in the queue, adds the evaluated start unconditionally before Subdivide appends the end of each accepted span. Inside one curve that yields each point once. Across curves it does not: if one curve ends where the next begins, the end of the first and the start of the second both go in, side by side. Anything that walks the list as a polyline then meets a segment of zero length, which has no usable direction.

The decision belongs where the start is added, because that is the only point in the loop where the previous curve's last point and the new start are both at hand. Both have been through Children[0] by then, so I compare final positions and not raw curve values. Exact equality would be fragile, since two curves rarely evaluate a shared endpoint to identical doubles, so I measure the gap and reuse Tolerance, which is already a caller-set length. A separate joint distance would be one more setting to keep in step. I make the behaviour opt-in through SetJoinCurves, because someone may count on every curve contributing its own start.

Take two short straight curves, 0 to 0.05 and 0.05 to 0.1 along one axis, each accepted without splitting and left in place by the child. Today the list is 0, 0.05, 0.05, 0.1, and it stays so with joining off. With joining on it becomes 0, 0.05, 0.1. If the second curve starts at 0.5 instead and Tolerance is 0.01, the gap of 0.45 is larger, so the start is kept.

The first curve always keeps its start, since Points is empty then. A gap exactly equal to Tolerance counts as a joint, so a Tolerance of zero still merges identical points. Subdivide receives the curve's own start either way, so the splitting does not depend on the option. If ControlPoint carries more than a position, the earlier curve's values win at a joint, which still has to be checked against consumers. Tests should pin down the default output, a merged joint, a preserved gap and a gap equal to Tolerance. The header comment says each curve's start is added, so it needs the exception.

@@ -1,6 +1,7 @@
 /*
  * Turns every curve in a change queue into one list of control points by recursive midpoint
- * subdivision. Update calls Evaluate, which clears Points, adds each curve's start, and lets
+ * subdivision. Update calls Evaluate, which clears Points, adds each curve's start (unless
+ * JoinCurves is set and the start meets the last point already in the list), and lets
  * Subdivide append the end of each accepted span in parameter order. Every evaluated point first
  * passes through the single child operation. SetCurve must run before Update, because Evaluate
  * reads Curve.Entries, and SetCurve re-initializes that child. GetPoints returns a copy of the
@@ -13,6 +14,7 @@
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected double Tolerance;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected double CornerThreshold;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected bool JoinCurves;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected ChangeQueue Curve;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected double Parameter;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected List<ControlPoint> Points = new List<ControlPoint>();
@@ -49,6 +51,15 @@
 	public void SetCornerThreshold(double value)
 	{
 		CornerThreshold = value;
+	}
+
+	/// <summary>
+	/// When set, a curve that starts within Tolerance of the previous curve's last point does not
+	/// add its own start, so the joint appears once in the list. Off by default.
+	/// </summary>
+	public void SetJoinCurves(bool value)
+	{
+		JoinCurves = value;
 	}
 
 	public void SetParameter(double value)
@@ -114,7 +125,12 @@
 			ControlPoint end = new ControlPoint(curve.PointAt(1d));
 			Children[0].Execute(start);
 			Children[0].Execute(end);
-			Points.Add(start);
+			bool joined = JoinCurves && Points.Count > 0
+				&& (start - Points[Points.Count - 1]).Length() <= Tolerance;
+			if (!joined)
+			{
+				Points.Add(start);
+			}
 			Subdivide(curve, 0d, 1d, new ControlPoint(start), new ControlPoint(end));
 		}
 	}
